Starting a single level or a single building from the menu leaves no trace in the log. In automatic mode the player chooses only a size and a difficulty, and the level generator derives the enemy count, walls, burglary goal and the rest. The enemy letters for a single level are drawn at random. None of these values are recorded, so a reported level cannot be rebuilt or checked later. Each of the three START buttons should log the exact settings and enemy letters the level or building was started with.

Three kinds of level launch pass through the START buttons on the single-level and building screens. A manual single level calls levelScript.MakeLevel with the width and height, then copies every slider value onto LevelControl.cLevel. An automatic single level passes only width, height and difficultyValue to MakeLevelDifficulty and keeps whatever level that produces. Both then call MakeSingleChallenge. A building passes its width, height, start and final difficulty and floor count to MakeBuilding. After that each branch sets LevelControl.gameType and TransitionControl.transitionAction and returns. None of these paths writes anything to the log.

The automatic path is where this hurts most. The generator decides spawnEnemies, numberOfWalls, burglaryGoal, objectSpawnChance and targetGadgets from the difficulty, and the screen never shows any of them. MakeSingleChallenge also builds enemyString by drawing spawnEnemies letters from "slfwob" with Random.Range(0, 6). Those letters decide what the level is remade into when it is lost, and they exist only in ChallengeControl.selectedChallenge until the next start replaces them. If a level turns out too hard, too empty, or broken, nothing records what it actually was.

The right moment to log is after the level and challenge are fully settled, just before gameType is set. For the manual path that means after the slider values have overwritten what MakeLevel assigned. For both single paths it also means after MakeSingleChallenge, so the log matches what the game will play. I read the values back from LevelControl.cLevel instead of logging the sliders. In automatic mode the sliders say nothing about walls or enemies. In manual mode reading back also shows that the overwrite took effect.

Both single paths need the same description of cLevel, so I put it in one small private helper next to MakeSingleChallenge. That keeps the two START branches to a single log call each. MakeSingleChallenge logs its own result: the enemy count it sized the list from and the letters it drew. The letters belong to the challenge, not the level, and this way the record stays correct if anything else ever calls it. The building path is different. MakeBuilding receives only its five arguments, and cLevel at that point probably holds just one floor of the building, so I log those arguments rather than cLevel.

I log difficulties and fractions as raw floats, not as the rounded percentages the labels show. A difficulty of 0.3462 appears as 35% on screen, but replaying it needs the exact value. I use Debug.Log with a "MenuControl: " prefix, which is already available through the UnityEngine import. Nothing here is a warning: zero enemies is a legitimate slider setting, and the challenge line then simply shows an empty letter string.

Take a manual start with the sliders untouched: width 12, length 12, 1 enemy, 0 walls, burglary 50, obstacle chance 0.2, 2 gadgets. Today the START press produces no output. Afterwards it logs "single challenge made with 1 enemies, enemy letters" followed by one random letter, such as "w". It then logs "starting manual single level (width 12, length 12, enemies 1, walls 0, burglary goal 0.5, obstacle chance 0.2, target gadgets 2)". A building start with floors 3, rooms 12 by 12 and difficulty 0.2 to 0.4 logs exactly those numbers.

No behaviour changes. The log calls come after the work each branch already does and before gameType and transitionAction are set, so the order of level building, challenge creation and transition is the same. Because they sit inside the existing button conditions, a click ignored while a transition is pending logs nothing. The tutorial and campaign buttons stay untouched: the tutorial is fixed, and the campaign path loads or creates its own data.

A test should press each START with known slider values and assert that one log line per launch carries those values. For the manual case it should also check the challenge line. For the automatic case it should check that the logged enemy count equals the length of the logged letter string, since MakeSingleChallenge draws one letter per enemy.

@@ -129,6 +129,21 @@
 			ChallengeControl.selectedChallenge.enemyString += "slfwob"[UnityEngine.Random.Range(0, 6)];
 		}
 		ChallengeControl.selectedChallenge.itemString = string.Empty;
+		// The letters are random, so they are logged to let a single level's enemies be traced.
+		Debug.Log("MenuControl: single challenge made with " + LevelControl.cLevel.spawnEnemies + " enemies, enemy letters \"" + ChallengeControl.selectedChallenge.enemyString + "\"");
+	}
+
+	// Describes the level LevelControl.cLevel holds, with exact values rather than the rounded
+	// ones on the labels, so a logged single level can be set up again by hand.
+	private string DescribeCurrentLevel()
+	{
+		return "width " + LevelControl.cLevel.levelWidth
+			+ ", length " + LevelControl.cLevel.levelHeight
+			+ ", enemies " + LevelControl.cLevel.spawnEnemies
+			+ ", walls " + LevelControl.cLevel.numberOfWalls
+			+ ", burglary goal " + LevelControl.cLevel.burglaryGoal
+			+ ", obstacle chance " + LevelControl.cLevel.objectSpawnChance
+			+ ", target gadgets " + LevelControl.cLevel.targetGadgets;
 	}
 
 	public virtual void OnGUI()
@@ -241,6 +256,8 @@
 					// Called after spawnEnemies is set, because the challenge sizes its enemy list
 					// and letter string from it.
 					MakeSingleChallenge();
+					// Read back from the level, so the log shows the values after the overwrite.
+					Debug.Log("MenuControl: starting manual single level (" + DescribeCurrentLevel() + ")");
 					LevelControl.gameType = "single";
 					TransitionControl.transitionAction = "game";
 				}
@@ -280,6 +297,8 @@
 					// then reads whatever enemy count the level holds after MakeLevelDifficulty.
 					levelScript.MakeLevelDifficulty(widthValue, heightValue, difficultyValue);
 					MakeSingleChallenge();
+					// The screen shows only the difficulty, so the values derived from it are logged.
+					Debug.Log("MenuControl: starting automatic single level at difficulty " + difficultyValue + " (" + DescribeCurrentLevel() + ")");
 					LevelControl.gameType = "single";
 					TransitionControl.transitionAction = "game";
 				}
@@ -338,6 +357,9 @@
 				// Only the building's parameters go to MakeBuilding, and no single challenge is
 				// made for this mode.
 				levelScript.MakeBuilding(widthValue, heightValue, startDifficulty, finalDifficulty, floorsValue);
+				// Logs the arguments passed to MakeBuilding rather than a single floor of the result.
+				Debug.Log("MenuControl: starting building of " + floorsValue + " floors, rooms " + widthValue + " by " + heightValue
+					+ ", difficulty " + startDifficulty + " to " + finalDifficulty);
 				LevelControl.gameType = "building";
 				TransitionControl.transitionAction = "game";
 			}
